The index rebuild and shrink that run after a schema conversion, and the switch of the MelbeZa database to read-write, all use a fixed 15-minute command timeout. On large formula books these maintenance statements can run longer, and the conversion then fails and reports false even though the data was written. Callers have no way to allow more time, or no limit at all. Please make this timeout configurable on the updater, keep 15 minutes as the default, reject negative values, and make the final shrink inside the index rebuild honour the same setting.

Today every maintenance command after a conversion carries the literal 15 * 60, which is 900 seconds. RecreateIndexes sets it on the sp_msforeachtable call that re-checks constraints and on each of the ten ALTER INDEX … REBUILD commands. SetMelbezaDatabaseReadWrite sets it on its ALTER DATABASE statement. The value is written out separately each time. Nothing outside the class can change it.

This matters because UpdateSqlDatabase calls RecreateIndexes inside its try block. Any SqlException there, a timeout included, is caught, logged and turned into a false result. A MelbeZa database is also left attached, because the detach that follows in the same try never runs. A very large formula book can get through the whole Raima or schema 1 conversion and then fail only because one rebuild needs more than 900 seconds. The caller cannot ask for more time short of changing the code.

There is a second inconsistency. The last step of RecreateIndexes is a Shrink(1, ShrinkMethod.Default) through an SMO Server. That Server is built on a fresh ServerConnection wrapping a Microsoft.Data.SqlClient connection. SMO takes its statement timeout from ServerConnection.StatementTimeout, not from any SqlCommand, so the shrink runs with SMO's own default. The method's comment says 900 seconds is "the timeout used for each command in this method". For the shrink that is not quite true. A configurable timeout should cover the shrink as well, or raising it would fix the rebuilds and leave the shrink as the next thing to fail.

I want an instance property on SqlSchemaUpdater, MaintenanceCommandTimeoutSeconds, that defaults to a public constant DefaultMaintenanceCommandTimeoutSeconds of 15 * 60. Callers such as ApplicationLoader construct the updater and then attach event handlers before calling UpdateSqlDatabase, so setting one more property in the same place fits how it is already used. I considered a constructor parameter. The constructor already takes three arguments, every call site would need touching or an overload, and a property with the current default leaves every existing construction behaving exactly as now. I also considered a setting in the application settings next to MelbeZaConnectionString1. That would tie the option to one application type, but UpdateSqlDatabase also serves WCP, LDC and others, so the option belongs on the updater.

The setter rejects negative values with ArgumentOutOfRangeException. Zero is allowed and means no limit. ADO.NET treats a CommandTimeout of 0 that way, and SMO treats a StatementTimeout of 0 the same. Checking in the setter means a bad value fails where it is set, not halfway through a conversion after the old tables have been dropped.

RecreateIndexes is public static, and other code may call it with two arguments. I keep that signature exactly. It now delegates to a new three-argument overload with DefaultMaintenanceCommandTimeoutSeconds, so its behaviour for the rebuild commands is unchanged. I prefer an overload to an optional parameter because an optional parameter changes the compiled signature for anything already built against it. The overload is static too, so it cannot read the instance property. UpdateSqlDatabase passes MaintenanceCommandTimeoutSeconds explicitly. The new overload repeats the negative check, since it can be called directly.

Inside the three-argument overload, every `command.CommandTimeout = 15 * 60;` becomes `command.CommandTimeout = commandTimeoutSeconds;`. Before the Server is built for the shrink, the same value is assigned to serverConnection.StatementTimeout. The comment about 900 seconds has to be rewritten, because 900 is now only the default. The new comment also notes that the shrink goes through SMO and therefore needs the value set on the ServerConnection. I am not turning the ten rebuild blocks into a loop, although the repetition invites it. That would be a restructuring unrelated to the timeout, and the order and text of the statements stay as they are.

SetMelbezaDatabaseReadWrite is an instance method, so it reads MaintenanceCommandTimeoutSeconds directly. Its other behaviour does not change: it still uses Settings.Default.MelbeZaConnectionString1, still names the database MelbeZa in the statement, and still ignores the application type.

Some statements are deliberately left out. databaseToConvert.ShrinkDatabase(applicationType), the first shrink in UpdateSqlDatabase, belongs to IDatabase and probably builds its own command there, so this class cannot pass a timeout into it without changing that interface. The drop and create scripts in DropOldSchemaTables, CreateNewSchemaTables and CreateNewFormulaBookDatabase also run through SMO ExecuteNonQuery. They are part of the conversion itself, not the maintenance afterwards, so I keep the option to what its name says. I document that it covers the index rebuild and final shrink run by UpdateSqlDatabase, plus SetMelbezaDatabaseReadWrite.

First example: an updater built as callers build it today, with no property set. MaintenanceCommandTimeoutSeconds is 900. UpdateSqlDatabase calls RecreateIndexes with 900, and sp_msforeachtable plus all ten ALTER INDEX commands get CommandTimeout 900, exactly as now. The only observable difference is the closing Shrink(1, …), which now runs with a 900-second statement timeout instead of SMO's default. This is intended and is the one change a caller could notice without touching the new property. Calling the old RecreateIndexes(input, applicationType) gives the same 900 throughout.

Second example: a caller sets MaintenanceCommandTimeoutSeconds = 3600 before UpdateSqlDatabase. Now each rebuild command and the final shrink may run up to an hour before a SqlException ends the try. Before, the same rebuild would have stopped at 900 seconds and the method would have returned false. Setting it to 0 removes the limit entirely. Setting it to -5 throws ArgumentOutOfRangeException at the assignment, and no conversion starts.

Tests should pin down a few things. A fresh updater reports DefaultMaintenanceCommandTimeoutSeconds and that constant equals 900. A negative value throws and leaves the previous value in place. Zero and positive values round-trip. The three-argument RecreateIndexes throws on a negative argument before opening any connection. The existing FormulaBookTests conversion should still pass with the default. A variant with the property raised, and one with 0, should also convert and report IsSqlSchemaCurrent as true.

@@ -72,6 +72,31 @@
         public event GenericEventWithStringHandler BusyTextChanged;
 
         /// <summary>
+        /// Timeout, in seconds, used by the index rebuild, the shrink after it and the switch to
+        /// read-write when no other value is chosen.
+        /// </summary>
+        public const int DefaultMaintenanceCommandTimeoutSeconds = 15 * 60;
+
+        private int _maintenanceCommandTimeoutSeconds = DefaultMaintenanceCommandTimeoutSeconds;
+
+        /// <summary>
+        /// Timeout, in seconds, for the index rebuild and final shrink run by UpdateSqlDatabase and
+        /// for SetMelbezaDatabaseReadWrite. Zero means no limit; negative values are rejected.
+        /// </summary>
+        public int MaintenanceCommandTimeoutSeconds
+        {
+            get { return _maintenanceCommandTimeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maintenance command timeout cannot be negative.");
+                }
+                _maintenanceCommandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// The three DAOs are taken from the factory once here, while the reader and the writer
         /// factory are built directly rather than injected.
         /// </summary>
@@ -205,7 +230,7 @@
                 databaseToConvert.ShrinkDatabase(applicationType);
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 Log.Info("Rebuilding table indexes");
-                RecreateIndexes(databaseToConvert, applicationType);
+                RecreateIndexes(databaseToConvert, applicationType, MaintenanceCommandTimeoutSeconds);
                 stopwatch.Stop();
                 Log.Info("Rebuilding complete. Elapsed time: " + stopwatch.Elapsed);
 
@@ -500,6 +525,19 @@
         /// </summary>
         public static void RecreateIndexes(IDatabase input, EApplicationType applicationType)
         {
+            RecreateIndexes(input, applicationType, DefaultMaintenanceCommandTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but every rebuild command and the final shrink use the
+        /// given timeout in seconds, where zero means no limit.
+        /// </summary>
+        public static void RecreateIndexes(IDatabase input, EApplicationType applicationType, int commandTimeoutSeconds)
+        {
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "The maintenance command timeout cannot be negative.");
+            }
             using (SqlConnection connection = input.CreateNewSqlConnection(applicationType))
             {
                 connection.Open();
@@ -510,8 +548,9 @@
                 using (SqlCommand command = new SqlCommand("sp_msforeachtable", connection))
                 {
                     command.CommandType = CommandType.StoredProcedure;
-                    // 15 * 60 gives 900 seconds, the timeout used for each command in this method.
-                    command.CommandTimeout = 15 * 60;
+                    // commandTimeoutSeconds is the timeout used for each command in this method;
+                    // the two-argument form passes 15 * 60, which gives 900 seconds.
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.Parameters.AddWithValue("@command1", "ALTER TABLE ? WITH CHECK CHECK CONSTRAINT all");
                     _ = command.ExecuteNonQuery();
                 }
@@ -519,55 +558,58 @@
                 // the SqlException stops the rest, including the final shrink.
                 using (SqlCommand command = new SqlCommand("Alter Index  FormulaIdIndex On dbo.ALLOWEDCANSIZES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  CanIndexIndex On dbo.CANSIZES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  CanVolumeIndex On dbo.CANSIZES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  ColorName On dbo.Colors REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  ColorNameColorNumber On dbo.Colors REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  NativeCanSizeIdIndex On dbo.FORMULAS REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  OptionsBase On dbo.PRODUCTLINES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  OptionsIndex On dbo.PRODUCTLINES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  ProductLineName On dbo.PRODUCTLINES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 using (SqlCommand command = new SqlCommand("Alter Index  ProductNameOptions On dbo.PRODUCTLINES REBUILD", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = commandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
                 ServerConnection serverConnection = new ServerConnection(new Microsoft.Data.SqlClient.SqlConnection(connection.ConnectionString));
+                // The shrink goes through SMO, which takes its timeout from the server connection
+                // rather than from a command, so the same value is set there.
+                serverConnection.StatementTimeout = commandTimeoutSeconds;
 
                 Server server = new Server(serverConnection);
 
@@ -587,7 +629,7 @@
                 // the name held in the connection string.
                 using (SqlCommand command = new SqlCommand("ALTER DATABASE MelbeZa SET READ_WRITE", connection))
                 {
-                    command.CommandTimeout = 15 * 60;
+                    command.CommandTimeout = MaintenanceCommandTimeoutSeconds;
                     _ = command.ExecuteNonQuery();
                 }
             }
